The scheme layout tests pass even when a feeder is drawn or listed in the wrong place. In the single-line test, nothing notices if Л-3 lands on the first section's side of the coupler, or if the rows of Л-2 and Л-3 change places in the feeder table. In the switchgear sheet test, the questionnaire is read for one input only, and the two inputs and five feeders have nothing to tell them apart by current. Both tests should fail when a feeder or input shows up in the wrong section, row or column. Every existing check stays.

Both tests build a two-section model and then check the layout, but most of what they check is shape: how many rows, which panel numbers, whether positions increase. The weakness is in the link between a result and the feeder it came from. If the layout puts the right number of things in the right number of slots but mixes up whose they are, the present assertions mostly hold. For a drawing that people wire from, that is the mistake most worth catching.

In the single-line test, the cables must run left to right, and the last transformer must stand right of the second cable. Suppose the cables come out at X 40, 80 and 120, with the coupler at 140 and the second transformer at 160. Then Л-3, which belongs to bus 2, is drawn on the first section's side, yet 40 < 80 < 120 holds, 160 > 80 holds, and one coupler exists, so the test passes. The coupler is the natural divider between the buses, so I compare it with the cables on each side. With the same numbers, 80 < 140 still holds, but 140 < 120 is false and the test fails as it should.

The feeder table has the same gap. Only Л-1 has a load, so only row 1 is tied to a feeder. Swapping rows 2 and 3 leaves "42,5" at row 1, column 4, and the row count at 4, so nothing fails. Once Л-3 carries 55.5 kW, row 3 must read "55,5", and the swapped table puts the text for the feeder without a load there instead. I choose a fractional load on purpose: 42.5 is already expected as "42,5", so the format is known, whereas a whole number would make me guess how it is written.

I leave Л-2 without a load rather than giving all three one. A feeder with no kW is a real case that the model passes through the layout today, and filling it in would lose that. I don't know what text the table uses for an absent load, so I only require that row 2 repeats neither neighbour's figure. That keeps the test from inventing a rule about blanks or dashes, and it still catches a value carried over from another row.

In the switchgear test, the loop passes only a name and a section for each feeder, so the five probably share one breaker rating, and both inputs are 630 A. Reading the "Ток" row for more columns would therefore prove little on its own: if columns 2 and 3 held each other's feeders, the text would be the same. The data has to differ before the check can mean anything. I give the feeders 100, 125, 160, 200 and 250 A and raise the second input to 800 A. With that same swap, columns 1 to 3 read 100, 160, 125 where 100, 125, 160 is expected.

The column positions follow from the panel sequence the test already asserts, with the tie at index 4. That leaves the first input at 0, its feeders at 1 to 3, the second input at 5 and its feeders at 6 and 7. I check the two sections separately so that a failure says which one is wrong. I don't read the tie column, because this model gives it no device in these lines and its text would be a guess.

I considered adding a rating parameter to the shared feeder helper, but only this one test needs different ratings. Replacing the protection device inside the loop keeps the helper and its other uses as they are. I also considered matching drawn cables to feeder names, which would be more direct, but I would have to rely on element members these tests don't use. Position against the coupler needs only the role and X already in use.

Two assumptions remain to be confirmed by running the tests: that a feeder's "Ток" cell is taken from its protection device, as the input's is from its apparatus, and that the ratings don't affect how lines are grouped into panels. Both are likely, and the unchanged panel sequence would expose the second at once. The comments beside the kW and current checks need rewording too, since they describe only Л-1 and the first input.

@@ -29,7 +29,9 @@
             model.Coupler = new OneLineDevice { Kind = "breaker", NominalA = 630 };
             // Feeders are added out of order, so Order and the cable positions must rearrange them
             // to Л-1, Л-2, Л-3.
-            model.Feeders.Add(Feeder("Л-3", 2));
+            // Л-1 and Л-3 carry different loads and Л-2 carries none, so each table row can be traced
+            // to its feeder.
+            model.Feeders.Add(Feeder("Л-3", 2, 55.5));
             model.Feeders.Add(Feeder("Л-1", 1, 42.5));
             model.Feeders.Add(Feeder("Л-2", 1));
 
@@ -40,12 +42,19 @@
             Assert.True(cables[0].X < cables[1].X && cables[1].X < cables[2].X);
             // The second section's transformer stands to the right of the first section's feeders.
             Assert.True(d.Elements.Where(e => e.Role == "transformer").Last().X > cables[1].X);
-            Assert.Single(d.Elements, e => e.Role == "coupler");
+            // The coupler joins the two buses, so it parts Л-1 and Л-2 from Л-3. A feeder drawn under
+            // the wrong bus ends up on the wrong side of it.
+            var coupler = Assert.Single(d.Elements, e => e.Role == "coupler");
+            Assert.True(cables[1].X < coupler.X, "Л-2 must stand to the left of the coupler");
+            Assert.True(coupler.X < cables[2].X, "Л-3 must stand to the right of the coupler");
             var table = d.Tables.Single();
             Assert.Equal(4, table.Rows.Count);
-            // Only Л-1 has a kW value. "42,5" shows it formatted with a decimal comma, and that it
-            // sits at row index 1, column 4.
+            // Column 4 holds the kW value, formatted with a decimal comma. The rows follow the feeder
+            // order: Л-1 sits at row index 1 and Л-3 at row index 3.
             Assert.Equal("42,5", table.Rows[1][4]);
+            Assert.Equal("55,5", table.Rows[3][4]);
+            // Л-2 has no load of its own and must not show a neighbour's.
+            Assert.DoesNotContain(table.Rows[2][4], new[] { "42,5", "55,5" });
         }
 
         [Fact]
@@ -53,11 +62,18 @@
         {
             var m = new KtpSheetModel { TpName = "ТП-1", Sections = 2 };
             m.Sources.Add(new KtpSource { Designation = "Т1", Section = 1, SnKva = 400, Apparatus = new OneLineDevice { Kind = "breaker", Type = "ВА-630", NominalA = 630 } });
-            m.Sources.Add(new KtpSource { Designation = "Т2", Section = 2, SnKva = 400, Apparatus = new OneLineDevice { Kind = "breaker", Type = "ВА-630", NominalA = 630 } });
+            m.Sources.Add(new KtpSource { Designation = "Т2", Section = 2, SnKva = 400, Apparatus = new OneLineDevice { Kind = "breaker", Type = "ВА-800", NominalA = 800 } });
             // Feeders Л-1 to Л-3 go on section 1 and Л-4 and Л-5 on section 2. PanelLines[1] = 2
             // lets two lines share a panel in section 1. Section 2's two lines share panel 6
             // without any entry.
-            for (int i = 1; i <= 5; i++) m.Feeders.Add(Feeder("Л-" + i, i <= 3 ? 1 : 2));
+            // Each feeder gets its own breaker rating, so a column can be traced to its feeder.
+            var amps = new[] { 100, 125, 160, 200, 250 };
+            for (int i = 1; i <= 5; i++)
+            {
+                var feeder = Feeder("Л-" + i, i <= 3 ? 1 : 2);
+                feeder.Protection = new OneLineDevice { Kind = "breaker", Type = "ВА-" + amps[i - 1], NominalA = amps[i - 1] };
+                m.Feeders.Add(feeder);
+            }
             m.PanelLines[1] = 2;
 
             var sheet = KtpSheetLayout.Build(m);
@@ -65,8 +81,14 @@
             // Section 1: input panel 1, lines in panels 2 (two cells) and 3; coupler panel 4; section 2: input 5, lines 6.
             Assert.Equal(new[] { 1, 2, 2, 3, 4, 5, 6, 6 }, sheet.Columns.Select(c => c.Panel));
             Assert.Equal(KtpColumn.Tie, sheet.Columns[4].Kind);
-            // Column 0 is Т1's input, so the "Ток" row shows its apparatus's 630 A with the unit.
-            Assert.Equal("630 А", KtpSheetLayout.CellText(m, sheet.Columns, sheet.Columns[0], "Ток"));
+            // The "Ток" row shows the rating of each column's own device with the unit. Columns 0 and
+            // 5 are the inputs of Т1 and Т2.
+            string Current(int column) => KtpSheetLayout.CellText(m, sheet.Columns, sheet.Columns[column], "Ток");
+            Assert.Equal("630 А", Current(0));
+            Assert.Equal("800 А", Current(5));
+            // Л-1 to Л-3 stand in columns 1 to 3, before the tie; Л-4 and Л-5 in columns 6 and 7.
+            Assert.Equal(new[] { "100 А", "125 А", "160 А" }, new[] { 1, 2, 3 }.Select(i => Current(i)));
+            Assert.Equal(new[] { "200 А", "250 А" }, new[] { 6, 7 }.Select(i => Current(i)));
             // Each panel table contributes its rows after the first. The total must equal the
             // column count, one row per column.
             var panels = sheet.Drawing.Tables.Where(t => t.Role.StartsWith("pan")).SelectMany(t => t.Rows.Skip(1)).ToList();
